Targets loop forever at one fixed speed, so the game never gets harder the longer it runs, and nothing records how many times a target has come round. Each target should optionally get a little faster every time it loops back, up to a set ceiling, and should count its loops. Existing targets must behave exactly as today unless the speed-up is configured.

Each frame, `Update` moves the target with `transform.Translate(Vector3.forward * speed * Time.deltaTime)` in one of three lane blocks, picked by `lightNumber`. Once z reaches that lane's limit, the target is set back to z = -5 at a random x and the tagged renderer, collider and emission are switched back on. `speed` is only ever read. A target's first pass and its hundredth pass therefore take the same time, and no loop count is kept. The scene code adds the component and sets only `lightNumber`, so any new option must have a default that changes nothing.

The obvious place to hook in is the reset branch. There are three copies of it, though, one per lane, differing only in the limit and the tag suffix. Adding the speed-up there would mean three identical pieces of code that could drift apart. A reset is easy to recognise from outside those branches instead: z jumps from at least 5 down to -5, while normal movement only adds speed times deltaTime. So at the very top of `Update`, before any lane moves the target, I compare the current z with the z stored at the start of the previous frame. A drop of more than 5 units counts as one loop. It increments `turSayisi` and, if `hizArtisi` is positive and `speed` is still below `maxSpeed`, raises `speed` by `hizArtisi`, clamped with `Mathf.Min`. Because this runs before the lane's Translate, the frame right after a reset already moves at the new speed.

Edge cases. `oncekiZ` starts at `float.NegativeInfinity`, so the first frame can never look like a drop. The 5-unit threshold sits safely between the smallest real jump and a single frame's movement. The smallest real jump is a little under 10, because the stored z is from before the last Translate. A single frame's movement is far smaller at any sane speed, including `maxSpeed` at 5 with Unity's capped deltaTime. I guard on `speed < maxSpeed` so that a target set faster than the ceiling is never slowed down by the clamp. With `hizArtisi` at its default of 0, speed is never touched, so every existing target moves exactly as now. Lanes other than 1 to 3 never move and so never count a loop. The summary on `speed` also needs to say it can grow.

A test should check three things. With the defaults, speed stays 1.3 across several loops. With a positive `hizArtisi`, each reset adds exactly one to `turSayisi` and one step to `speed`. Speed never exceeds `maxSpeed`.

Example: lane 1, `speed` 1.3, `hizArtisi` 0.2, `maxSpeed` 5. Today the target needs about 7.7 seconds for every pass. With the new lines, the pass after the first reset runs at 1.5, the next at 1.7, and so on until it stops at 5.0, while `turSayisi` reads 1, 2, 3 after each loop. With `hizArtisi` left at 0, `turSayisi` still counts but `speed` stays 1.3.

@@ -9,9 +9,23 @@
 
 public class LightHareket : MonoBehaviour {
 	/// <summary>
-	/// Distance per second; each frame moves speed times deltaTime.
+	/// Distance per second; each frame moves speed times deltaTime. Grows by hizArtisi on every
+	/// loop, up to maxSpeed.
 	/// </summary>
 	public float speed= 1.3f;
+	/// <summary>
+	/// Added to speed each time the target loops back to z = -5; 0 keeps the speed constant.
+	/// </summary>
+	public float hizArtisi = 0f;
+	/// <summary>
+	/// Ceiling for speed while hizArtisi raises it.
+	/// </summary>
+	public float maxSpeed = 5f;
+	/// <summary>
+	/// How many times the target has looped back to z = -5.
+	/// </summary>
+	public int turSayisi;
+	private float oncekiZ = float.NegativeInfinity;
 	public float randomYan;
 	public MeshRenderer lightGorunurluk;
 	public MeshCollider cCollider;
@@ -25,6 +39,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float simdikiZ = transform.position.z;
+		// The lane blocks below send the target back to z = -5; a jump of more than 5 units
+		// between two frames can only come from that reset, whichever lane it was.
+		if (oncekiZ - simdikiZ > 5f) {
+			turSayisi++;
+			if (hizArtisi > 0f && speed < maxSpeed) {
+				speed = Mathf.Min(speed + hizArtisi, maxSpeed);
+			}
+		}
+		oncekiZ = simdikiZ;
+		
 		if (lightNumber == 1) {
 	transform.Translate (Vector3.forward * speed * Time.deltaTime);
 		// If forward matches world z, one loop from -5 to 5 at speed 1.3 takes about 10 / 1.3 ≈
